The status panel loses or freezes information about the hero it is bound to. A readiness answer that arrives after a hero is bound but before the panel's first frame is wiped, so the player looks undecided although they have answered. Level and name are drawn once per binding, so a hero who levels up keeps showing the old number until the panel is bound again. The panel should keep an early readiness answer and always show the hero's current level and name. Binding a hero must still start with no readiness markers from the previous one.

The panel works in two phases. SetHeroInfo stores the entity and clears _is_join, and nothing visible happens until the next frame. That frame runs a one-time setup, which picks the class icon, writes level and name, and hides the crown and all four readiness markers. Later frames refresh only the crown and the HP/MP values, as the header comment says.

The first problem sits in the gap between those phases. ReadyRaid writes straight to the marker objects and keeps no record of what was asked for. If it runs after SetHeroInfo but before the setup, the setup then calls SetActive(false) on every marker. The summary on ReadyRaid admits this: such a call is overwritten. That describes a trap for the caller rather than behaviour anybody would want.

The gap is easy to hit. The room scenes find a panel by comparing GetEntity().entity_id with the answering entity and then call ReadyRaid on it, so a panel probably qualifies as soon as it is bound, without waiting for a frame. Unity also does not call Update on an inactive object, so a panel bound while hidden stays in the gap until it is activated. An answer handled in that window is lost, and nothing in this class brings it back.

The second problem comes from the same one-time setup. The level text and _hero_name are written there and then left alone while the entity stays bound. HP and MP are read afresh each frame, so after a level-up the bars can move to new maximums while the number beside them is still the old one. The class icon is different: it follows from the hero's data and has no reason to change during a binding, so it belongs in the setup.

For the markers, I want the panel to remember what was last asked for. A small private struct, RaidMarkers, holds the four booleans, and _markers holds the current request. ReadyRaid fills it and draws it at once through ApplyMarkers. The setup calls the same ApplyMarkers instead of hiding everything. Drawing then has one source, and it no longer matters whether the answer or the first frame comes first.

The remembered request must not leak from one hero to the next, so SetHeroInfo resets _markers to a fresh struct, in which all four values are false. If nobody calls ReadyRaid before the setup, ApplyMarkers hides all four markers, which is what the setup does today. If the previous hero had answered, that answer is forgotten at the moment of binding.

There is a shorter route: hide the markers directly in SetHeroInfo and drop them from the setup. I prefer not to. SetHeroInfo currently only records the binding, and the visible switch happens in one later frame, with icon, name and markers changing together. Hiding markers at once would leave the old hero's name up with the markers already gone, and binding a null entity would start to alter the display. Remembering the request keeps the visible switch in one place.

Another option is to skip the hiding in the setup when some marker is already active. That cannot work, because an active marker may be a leftover from the previous hero just as well as a fresh answer. The objects alone do not say which binding they belong to, while a record cleared on binding does.

Take a concrete case. An entity is bound, and ReadyRaid(true, false, true, false) arrives before the first frame. Today _start_obj and _ok_obj light up, and then the setup turns both off, leaving no marker at all. With the request remembered, the setup draws start and ok as true and ready and no as false, so the answer stays on the panel. A refusal, ReadyRaid(true, false, false, true), keeps start and no in the same way.

For level and name, I move the two assignments out of the setup to just before final_stat is read, where they run on every frame while an entity is bound. A hero bound at level 12 who reaches 13 shows "12" today until the next SetHeroInfo; afterwards the next frame shows "13". The first frame after binding still draws both, because the setup and the refresh run in the same pass.

The cost is one short string per frame for the level, which is little next to a panel that already rewrites its HP and MP texts every frame. Unity's Text ignores an assignment of an equal string, so an unchanged level or name does not trigger a mesh or layout rebuild. I could keep the last drawn level and compare, but that would be one more value to reset on every binding for a small saving.

Some behaviour deliberately stays put. Binding the same entity again still clears the markers, since SetHeroInfo has always meant a fresh start, and a scene may rely on that to begin a new readiness round. The signatures of SetHeroInfo and ReadyRaid do not change. Each marker object remains optional, and the null checks move along with the drawing into ApplyMarkers. The crown is still hidden in the setup, because its visibility is not something ReadyRaid controls.

Several comments would become false and have to follow. The header says that later frames refresh only the crown and HP/MP, the note on _is_join lists level and name among the things redrawn by the setup, and the summary on ReadyRaid says an early call is overwritten. That last one should now promise the opposite and say when the markers are forgotten, because a caller needs to know it.

A play-mode test should pin the order of events. Bind, call ReadyRaid(true, false, true, false), let a frame pass, and check that start and ok are active while the other two are not. Then bind a second entity without an answer, let a frame pass, and check that all four are hidden. The usual order, with the answer after the first frame, deserves the same check. Finally, change the level and the name of a bound entity and check that both texts follow on the next frame without another SetHeroInfo.

@@ -2,8 +2,9 @@
  * Shows a party member's status panel: class icon, level, name, HP and MP bars and texts, raid
  * readiness markers, a crown and a chat-mute toggle. SetHeroInfo binds an entity and clears
  * _is_join, and every frame Update redraws the panel from that entity. The first frame after
- * binding does a one-time setup of icon, level, name and markers, and later frames refresh only
- * the crown and the HP/MP values. ReadyRaid flips the readiness markers from outside, and
+ * binding does a one-time setup: it picks the class icon, hides the crown and draws the readiness
+ * markers asked for since the binding. Level, name, crown and the HP/MP values are refreshed on
+ * every frame. ReadyRaid sets the readiness markers from outside and remembers them, and
  * OnClickChatIcon keeps the mute icon and the network client's raid mute list in step.
  */
 using System;
@@ -34,10 +35,26 @@
         BaseEntity _entity;
         /// <summary>
         /// False until the one-time setup in UpdateHeroInfo has run for the current entity.
-        /// SetHeroInfo resets it so that a newly bound entity gets its icon, level and name
-        /// redrawn.
+        /// SetHeroInfo resets it so that a newly bound entity gets its icon and readiness
+        /// markers redrawn.
         /// </summary>
         bool _is_join = false;
+
+        /// <summary>
+        /// The visibility of the four readiness markers. The default value hides all of them.
+        /// </summary>
+        struct RaidMarkers
+        {
+            public bool start;
+            public bool ready;
+            public bool ok;
+            public bool no;
+        }
+
+        /// <summary>
+        /// The markers last asked for through ReadyRaid since the current entity was bound.
+        /// </summary>
+        RaidMarkers _markers;
 
         void Start()
         {
@@ -54,10 +71,17 @@
             UpdateHeroInfo();
         }
 
+        /// <summary>
+        /// Binds the panel to an entity. The panel itself is redrawn on the next frame, and
+        /// binding the same entity again also starts over without readiness markers.
+        /// </summary>
         public void SetHeroInfo(BaseEntity entity)
         {
             _entity = entity;
             _is_join = false;
+
+            // An answer given by the previous hero must not show up on the new one.
+            _markers = new RaidMarkers();
         }
 
         public BaseEntity GetEntity()
@@ -73,20 +97,33 @@
         }
 
         /// <summary>
-        /// Each marker is optional, and a null reference is skipped. The one-time setup in
-        /// UpdateHeroInfo hides all four markers, so a call made before the first frame after
-        /// SetHeroInfo is overwritten.
+        /// Sets the readiness markers of the bound entity. They are drawn at once and also
+        /// remembered, so a call made between SetHeroInfo and the first frame after it survives
+        /// the one-time setup in UpdateHeroInfo. The next SetHeroInfo forgets them.
         /// </summary>
         public void ReadyRaid(bool start, bool ready, bool ok, bool no)
         {
+            _markers.start = start;
+            _markers.ready = ready;
+            _markers.ok = ok;
+            _markers.no = no;
+
+            ApplyMarkers();
+        }
+
+        /// <summary>
+        /// Draws the remembered markers. Each marker is optional, and a null reference is skipped.
+        /// </summary>
+        void ApplyMarkers()
+        {
             if (_start_obj != null)
-                _start_obj.SetActive(start);
+                _start_obj.SetActive(_markers.start);
             if (_ready_obj != null)
-                _ready_obj.SetActive(ready);
+                _ready_obj.SetActive(_markers.ready);
             if (_ok_obj != null)
-                _ok_obj.SetActive(ok);
+                _ok_obj.SetActive(_markers.ok);
             if (_no_obj != null)
-                _no_obj.SetActive(no);
+                _no_obj.SetActive(_markers.no);
         }
 
         void UpdateHeroInfo()
@@ -105,19 +142,12 @@
                     for (int i = 0; i < _hero_icon_image.Length; ++i)
                         _hero_icon_image[i].SetActive(i == (int)entity_class_type.Class - 1);
 
-                    _lv_text.text = _entity.level.ToString();
-                    _hero_name.text = _entity.nick_name;
-
                     if (_crown_obj != null)
                         _crown_obj.SetActive(false);
-                    if (_start_obj != null)
-                        _start_obj.SetActive(false);
-                    if (_ready_obj != null)
-                        _ready_obj.SetActive(false);
-                    if (_ok_obj != null)
-                        _ok_obj.SetActive(false);
-                    if (_no_obj != null)
-                        _no_obj.SetActive(false);
+
+                    // All markers are hidden here unless ReadyRaid has already been called for
+                    // this entity.
+                    ApplyMarkers();
 
                     _is_join = true;
                 }
@@ -137,6 +167,11 @@
                         }
                     }
                 }
+
+                // Level and name can change while the entity stays bound, so they are read on
+                // every frame. Text ignores the assignment of an equal string.
+                _lv_text.text = _entity.level.ToString();
+                _hero_name.text = _entity.nick_name;
 
                 final_stat = _entity.final_stat;
 
